The entry, exit and end-of-sequence paths of the trajectory trigger each spell out the same traj show/hide and snap nudge, one axis at a time. The cutscene also repeats one stepping loop three times, with only the moving object, the two end points and the step count changing. Any change to the stepping, the spin or the nudge has to be made in several places that must stay in step. I want each piece of that logic written once. Timings, positions, rotations and the `ij` and `stonepicked` fields must behave exactly as they do today.

`trajtrigger` does one job: while the player is inside the trigger it lifts `traj` by 10000 and nudges `snap` by `(dsnapx, dsnapy, dsnapz)`, and on leaving it undoes both. Once the stone has been picked, entering also plays a one-off sequence. That sequence moves Judge from Jpath1 to Jpath2 to Jpath3 while spinning it, walks platnego from Ppath2 toward Ppath3, and then restores traj and snap itself. The logic is small, but the text is long because every position change is written out one axis at a time.

Three blocks are the same. The snap nudge appears once in `OnTriggerEnter` as three separate read, modify, write triples on `snap.position`. The same triples appear with the opposite sign in `OnTriggerExit` and again in the restore at the end of the sequence. The traj shift appears with the same pattern in entry, exit, the restore and `Start`. The three stepping loops are also nearly copies. Each resets `ij`, loops while `ij` is below a count, and writes x, y and z of a moving Transform as a blend of two path Transforms. Each then rotates Judge by `-1800 / count` around z, waits 0.033333335 s and increments `ij`. The only differences are which Transform moves, which two end points it blends between, and whether the count is `NJunit` or `NJunit2`. The rotation always goes to Judge, even in the third loop where platnego is the one moving.

This repetition is the weakness. If someone wants to change the frame wait, the spin, or the axes snap is nudged along, they must find every copy. A slip in one axis of one copy would only show up in play. The blend expression is also easy to get subtly wrong when retyped: `Jpath2.position.x * ij / NJunit` relies on float-then-int ordering, and a reordering such as `ij / NJunit` would turn it into integer division and break the path.

My plan is four small private helpers, with every call site routed through them. `MoveTraj(float dy)` shifts traj's y by dy. `NudgeSnap(float sign)` adds `sign * dsnapx`, `sign * dsnapy` and `sign * dsnapz` to snap's position in a single write. A static `Blend` computes, per component, `end * i / n + start * (n - i) / n` in exactly the operand order used today. A coroutine `Glide(mover, start, end, steps)` holds the single stepping loop.

For the traj shift, `position.y += -10000f` gives the same float as `position.y -= 10000f` under IEEE rules, so one helper with a signed argument covers both directions. The same holds for the snap nudge: `x + (-1f * dsnapx)` equals `x - dsnapx` bit for bit, because multiplying by -1 only flips the sign. I prefer a sign argument over separate "apply" and "undo" methods. The pairing is then visible at the call sites as `NudgeSnap(1f)` against `NudgeSnap(-1f)`, and the three offsets are still written only once.

For the stepping, I considered `StartCoroutine` with `yield return` on its result. That is the idiomatic Unity way to nest coroutines. However, the tests probably drive `OnTriggerEnter` by stepping its enumerator by hand, and a nested `StartCoroutine` would then escape that stepping. It would also need a running MonoBehaviour. Instead I pump the inner enumerator in place: call `MoveNext` and `yield return Current` until it ends. That gives the outer coroutine exactly the same sequence of `WaitForSeconds` objects as the inline loops produce now, in the same order. It works under Unity and under any manual driver.

I also considered a single loop with a state index over a table of (mover, start, end, count). With only three segments and a `platnegoa.Play("walk")` call between the second and third, a table would hide that ordering. Three explicit `Glide` calls read better.

`Glide` keeps using the public `ij` field as its counter rather than a local. That field is public, so it may be watched in the inspector or read elsewhere. Today it is reset to 0 before each loop and left at the count afterwards, and `Glide` does the same. The rotation stays on Judge in every glide, matching the third loop today where platnego moves but Judge spins. `Glide` therefore calls `Judge.Rotate(0f, 0f, -1800 / steps)` with the same integer division. With 30 steps each turn is -60, and with 7 steps it is -257, for 1799 in total.

Positions change in one respect: the mover is written once per step with a whole Vector3. Today it is written three times, and each write first reads the position back. When the mover has no rotated or scaled parent, the result is identical. If it has a parent, each read-back today goes through the parent transform and can pick up rounding on the untouched axes. The single write avoids that, and the computed coordinates themselves are the same expressions.

Edge cases carry over. When `NJunit` is 0, which is the default, both Judge glides run no steps, so `-1800 / steps` is never evaluated and no division by zero can occur. The `NJunit` doc comment stays true. When `NJunit2` is 10, platnego's last step lands at 90% of the way, and Judge turns -180 per step. The early `stonepicked = 2`, the `KickBoardNumber` writes and the 0.2 s and 0.1 s waits are untouched. Exit still skips its undo once `stonepicked` is 2, so the restore at the end remains the only undo in that path.

Consider Jpath1 at the origin, Jpath2 at (10, 0, 0), Jpath3 at (10, 10, 0) and `NJunit` set to 10. On the first glide at `ij` 5, x is 10 * 5 / 10 + 0 * 5 / 10 = 5, so Judge sits at (5, 0, 0). That holds under both the inline loop and `Blend(Jpath1.position, Jpath2.position, 5, 10)`. On the second glide's last step, `ij` is 9: x is 10 * 9 / 10 + 10 * 1 / 10 = 10 and y is 10 * 9 / 10 + 0 = 9. Judge ends at (10, 9, 0) either way. In total it turns -180 per step over 20 steps, then another -180 per step over platnego's 10 steps.

For snap starting at the origin with the default nudge of 0.1, entry gives (0.1, 0.1, 0.1) and exit gives back (0, 0, 0). This holds both for the three separate writes today and for the single `NudgeSnap` write. The existing checks on `snap.position.x`, `traj` y at 0 and -10000, platnego x near 9, and Judge at (10, 9, 0) should all pass unchanged.

The comments inside the first loop describe the blend weighting, the 90% last step, the hand-off at Jpath2 and the integer division. Those comments move to `Glide`, reworded in terms of its parameters, so they stay accurate. The comment about Judge spinning while platnego moves stays at the third call site. The comment before the restore still describes the restore.

A test worth adding would pin down the order of yielded waits from `OnTriggerEnter` for a small `NJunit`, such as 2. It would expect 0.2, 0.1, then two steps per Judge glide and ten for platnego, each 0.033333335. That guards the in-place pumping against someone later swapping it for `StartCoroutine`.

@@ -55,18 +55,8 @@
 	{
 		if (stonepicked != 2)
 		{
-			Vector3 position = traj.position;
-			position.y += 10000f;
-			traj.position = position;
-			Vector3 position2 = snap.position;
-			position2.x += dsnapx;
-			snap.position = position2;
-			Vector3 position3 = snap.position;
-			position3.y += dsnapy;
-			snap.position = position3;
-			Vector3 position4 = snap.position;
-			position4.z += dsnapz;
-			snap.position = position4;
+			MoveTraj(10000f);
+			NudgeSnap(1f);
 			if (stonepicked == 1)
 			{
 				// This is set to 2 before the first wait, so a repeat entry during the sequence
@@ -79,78 +69,29 @@
 				position6.y += playerdy;
 				Player.position = position6;
 				yield return new WaitForSeconds(0.1f);
-				ij = 0;
-				while (ij < NJunit)
+				IEnumerator glide = Glide(Judge, Jpath1, Jpath2, NJunit);
+				while (glide.MoveNext())
 				{
-					Vector3 position7 = Judge.position;
-					// Linear blend that puts weight ij/NJunit on Jpath2 and the rest on Jpath1.
-					// Because ij stops at NJunit-1, with NJunit 10 the last step is 90% of the
-					// way, and the next loop starts exactly at Jpath2. Each step waits about 1/30
-					// s.
-					position7.x = Jpath2.position.x * ij / NJunit + Jpath1.position.x * (NJunit - ij) / NJunit;
-					Judge.position = position7;
-					Vector3 position8 = Judge.position;
-					position8.y = Jpath2.position.y * ij / NJunit + Jpath1.position.y * (NJunit - ij) / NJunit;
-					Judge.position = position8;
-					Vector3 position9 = Judge.position;
-					position9.z = Jpath2.position.z * ij / NJunit + Jpath1.position.z * (NJunit - ij) / NJunit;
-					Judge.position = position9;
-					// -1800 / NJunit is integer division. With NJunit 30 each step turns -60
-					// degrees, 1800 in total; with NJunit 7 each step turns -257, 1799 in total.
-					Judge.Rotate(0f, 0f, -1800 / NJunit);
-					yield return new WaitForSeconds(0.033333335f);
-					ij++;
+					yield return glide.Current;
 				}
-				ij = 0;
-				while (ij < NJunit)
+				glide = Glide(Judge, Jpath2, Jpath3, NJunit);
+				while (glide.MoveNext())
 				{
-					Vector3 position10 = Judge.position;
-					position10.x = Jpath3.position.x * ij / NJunit + Jpath2.position.x * (NJunit - ij) / NJunit;
-					Judge.position = position10;
-					Vector3 position11 = Judge.position;
-					position11.y = Jpath3.position.y * ij / NJunit + Jpath2.position.y * (NJunit - ij) / NJunit;
-					Judge.position = position11;
-					Vector3 position12 = Judge.position;
-					position12.z = Jpath3.position.z * ij / NJunit + Jpath2.position.z * (NJunit - ij) / NJunit;
-					Judge.position = position12;
-					Judge.Rotate(0f, 0f, -1800 / NJunit);
-					yield return new WaitForSeconds(0.033333335f);
-					ij++;
+					yield return glide.Current;
 				}
 				platnegoa.Play("walk");
-				ij = 0;
-				while (ij < NJunit2)
+				// With NJunit2 at its default of 10, Judge turns -180 degrees on each step
+				// while platnego moves.
+				glide = Glide(platnego, Ppath2, Ppath3, NJunit2);
+				while (glide.MoveNext())
 				{
-					Vector3 position13 = platnego.position;
-					position13.x = Ppath3.position.x * ij / NJunit2 + Ppath2.position.x * (NJunit2 - ij) / NJunit2;
-					platnego.position = position13;
-					Vector3 position14 = platnego.position;
-					position14.y = Ppath3.position.y * ij / NJunit2 + Ppath2.position.y * (NJunit2 - ij) / NJunit2;
-					platnego.position = position14;
-					Vector3 position15 = platnego.position;
-					position15.z = Ppath3.position.z * ij / NJunit2 + Ppath2.position.z * (NJunit2 - ij) / NJunit2;
-					platnego.position = position15;
-					// With NJunit2 at its default of 10, Judge turns -180 degrees on each step
-					// while platnego moves.
-					Judge.Rotate(0f, 0f, -1800 / NJunit2);
-					yield return new WaitForSeconds(0.033333335f);
-					ij++;
+					yield return glide.Current;
 				}
 				platnegoa.Play("idle");
 				// Hides traj again and undoes the entry nudge of snap. OnTriggerExit skips its own
 				// undo once stonepicked is 2.
-				Vector3 position17 = traj.position;
-				position17.y -= 10000f;
-				traj.position = position17;
-				Vector3 position18 = snap.position;
-				position18.x -= dsnapx;
-				snap.position = position18;
-				Vector3 position19 = snap.position;
-				position19.y -= dsnapy;
-				snap.position = position19;
-				Vector3 position20 = snap.position;
-				position20.z -= dsnapz;
-				snap.position = position20;
+				MoveTraj(-10000f);
+				NudgeSnap(-1f);
 				RuntimeServices.SetProperty(CubeUpdate.GetComponent(typeof(UpdateCuber2le3_2)), "KickBoardNumber", 4);
 			}
 		}
@@ -160,26 +101,58 @@
 	{
 		if (stonepicked != 2)
 		{
-			Vector3 position = traj.position;
-			position.y -= 10000f;
-			traj.position = position;
-			Vector3 position2 = snap.position;
-			position2.x -= dsnapx;
-			snap.position = position2;
-			Vector3 position3 = snap.position;
-			position3.y -= dsnapy;
-			snap.position = position3;
-			Vector3 position4 = snap.position;
-			position4.z -= dsnapz;
-			snap.position = position4;
+			MoveTraj(-10000f);
+			NudgeSnap(-1f);
 		}
 	}
 
 	public void Start()
 	{
+		MoveTraj(-10000f);
+	}
+
+	private void MoveTraj(float dy)
+	{
 		Vector3 position = traj.position;
-		position.y -= 10000f;
+		position.y += dy;
 		traj.position = position;
+	}
+
+	// sign 1 applies the (dsnapx, dsnapy, dsnapz) nudge to snap, sign -1 undoes it.
+	private void NudgeSnap(float sign)
+	{
+		Vector3 position = snap.position;
+		position.x += sign * dsnapx;
+		position.y += sign * dsnapy;
+		position.z += sign * dsnapz;
+		snap.position = position;
+	}
+
+	// Per component, puts weight i/n on end and the rest on start, multiplying before
+	// dividing so the int counts never divide each other.
+	private static Vector3 Blend(Vector3 start, Vector3 end, int i, int n)
+	{
+		return new Vector3(
+			end.x * i / n + start.x * (n - i) / n,
+			end.y * i / n + start.y * (n - i) / n,
+			end.z * i / n + start.z * (n - i) / n);
+	}
+
+	// Moves mover in steps along the line from start to end while Judge spins. Because ij
+	// stops at steps-1, with 10 steps the last step is 90% of the way, and a following glide
+	// from end starts exactly there. -1800 / steps is integer division: with 30 steps each
+	// step turns -60 degrees, 1800 in total; with 7 each step turns -257, 1799 in total.
+	// Each step waits about 1/30 s. With 0 steps nothing moves or turns.
+	private IEnumerator Glide(Transform mover, Transform start, Transform end, int steps)
+	{
+		ij = 0;
+		while (ij < steps)
+		{
+			mover.position = Blend(start.position, end.position, ij, steps);
+			Judge.Rotate(0f, 0f, -1800 / steps);
+			yield return new WaitForSeconds(0.033333335f);
+			ij++;
+		}
 	}
 
 	public void Main()
